When the user withdraws overwrite from a likely duplicate in the bank import preview, the row keeps its category, transfer mark and destination, although it will no longer be written. Withdrawing overwrite should discard those choices, so that no stale assignment lingers or quietly returns when overwrite is ticked again.

The IsOverwrite setter stores the new value and then announces CanEditCategory, CanEditTransfer and CanEditDestination. It treats ticking and unticking alike, so nothing chosen while overwrite was on gets withdrawn with it. Those three flags probably all turn false for a duplicate once overwrite is off, which would leave the old choices on display in cells the user can no longer change. The import view model also switches overwrite off for every overwritable row in one loop, so a single action can leave many rows like this.

Take a duplicate with IsOverwrite true, IsTransfer true and portfolio 7 as its destination. Setting IsOverwrite to false today changes only that one property: the transfer mark and portfolio 7 stay, and ticking overwrite again brings both back without the user choosing them. With the new behaviour the same step leaves IsTransfer false and both SelectedDestination and SelectedCategory null, and ticking again starts from an empty assignment. A row with only a category loses that category in the same way. The cost is that an accidental untick means choosing again, which I accept because this assignment rewrites an existing transaction.

I could do the clearing in the view model's loop, but a user unticking a single row would then slip past it. The setter is where every withdrawal passes, so the rule belongs there. I go through the public properties and not the backing fields, because SelectedCategory and SelectedDestination use SetProperty and bound cells need to hear about the change. The clearing comes after IsOverwrite is stored and before the edit flags are announced, so listeners to those announcements read a settled row.

The clearing runs only when the value really changes to false, so setting false on a row that is already off touches nothing. The view model also searches for a transfer row with no destination; whether that search takes in rows with overwrite withdrawn still has to be checked, but such a row can no longer trip it. A test should pin down the transfer case, the category case and the empty state after ticking again, along with the change notifications for the cleared properties.

@@ -165,6 +165,13 @@
 
             if (SetProperty(ref _isOverwrite, value))
             {
+                // Without overwrite the row is not written, so choices made for it are dropped
+                // and do not come back when overwrite is ticked again.
+                if (!value)
+                {
+                    ClearAssignment();
+                }
+
                 OnPropertyChanged(nameof(CanEditCategory));
                 OnPropertyChanged(nameof(CanEditTransfer));
                 OnPropertyChanged(nameof(CanEditDestination));
@@ -214,6 +221,17 @@
         set => SetProperty(ref _selectedDestination, value);
     }
 
+    /// <summary>
+    /// Leaves the row with no transfer mark, category or destination. Uses the property setters,
+    /// so bound controls are notified.
+    /// </summary>
+    private void ClearAssignment()
+    {
+        IsTransfer = false;
+        SelectedCategory = null;
+        SelectedDestination = null;
+    }
+
     public string MatchLabel => IsNew ? "Nowa" : "Duplikat?";
 
     public string MatchTooltip => IsLikelyDuplicate
